The soul-stone upgrade tab can show text that belongs to a different stone. An attached stone with skill properties, or one whose level has no config, keeps whatever title was there before, and without a config the experience bar keeps its old value too. Candidate entries with no pack stone info likewise keep an old property text. Everything shown should describe the current item, so players are not misled about what they upgrade or consume.

Both problems have the same cause: a label is written only on the path where there is something new to say, and the other paths leave it alone. In SetAttributeText the title is assigned only inside the branch for a non-null curPropPack of type PROP_NORMAL. The experience bar is set only when curMainConfig is non-null. The candidate drawing code handles lblProp only when soulStoneInfo is non-null, so an item without that info neither fills nor hides the label.

That matters because these labels outlive a single draw. MountsBloodPanel keeps the SoulStoneUpgrade object in a field, so the same title and bar probably serve one blood slot after another. Grid entries are probably reused as well when the list is rebuilt or scrolled, though how the grid recycles them still has to be checked. Even if it never does, an entry with nothing to list has no reason to show a property label.

Take a normal stone with 120 experience against an lExp of 200, followed by a skill stone with 30 against 100 that has a next level. Today the bar moves to 30 of 100, but the title still names the first stone. With the new lines the title names the skill stone and the bar is the same 30 of 100. If the second stone has no config for its level, today both the old title and 120 of 200 remain; afterwards the title is its own and the bar gets SetExpProgress(0, 0). For a candidate whose soulStoneInfo is null, lblProp keeps its earlier state today and is hidden afterwards.

I set the title at the top of SetAttributeText, since the name depends only on stoneID, stoneLevel and stoneType and not on the kind of property pack. Blanking the title for skill stones would also remove the wrong name, but it would withhold one the code can already produce. For a missing config I reuse the 0, 0 call that a stone without a next level already gets, so no new display state appears. The property rows still need curMainConfig and a normal pack, and m_DesProp still starts hidden, so skill stones gain a correct title but no description. For the candidates, an explicit branch for the missing info comes first and the existing property handling follows unchanged. The comments saying the title is left unchanged and the label is untouched become false, so they are reworded.

One thing to check is that GetSoulStoneName copes with a stone whose level has no config, because that call is now reached in that case. A test should draw a normal stone and then a skill stone and expect the second name, then draw a stone without a config and expect its own title with an empty bar. It should also draw a candidate with properties and then one without stone info in the same entry, and expect the property label to be inactive. A normal stone drawn on its own should keep its title, bar and rows.

@@ -445,9 +445,12 @@
 			}
 		}
 
-		// The property label is touched only when the pack stone info exists; normal properties
-		// are listed inline and skill properties go through BloodConfigManager.
-		if(lblProp != null && soulStoneInfo != null) {
+		// Without pack stone info there is nothing to list, so the property label is hidden rather
+		// than left with the text of an item drawn here before. Otherwise normal properties are
+		// listed inline and skill properties go through BloodConfigManager.
+		if(lblProp != null && soulStoneInfo == null) {
+			lblProp.gameObject.SetActive(false);
+		} else if(lblProp != null) {
 			PropPack propPack = null;
 			string strSkillName = string.Empty;
 			PropPackType type = BloodConfigManager.GetSoulStonePropInfo(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel, ref propPack, ref strSkillName);
@@ -547,22 +550,27 @@
 	}
 
 	/// <summary>
-	/// The bar shows stoneExp against the current level's lExp only when a next level exists, so a
-	/// stone at its top level shows 0/0. Title and property rows are filled only for normal
-	/// property packs; for skill packs the description stays hidden and the title is left
-	/// unchanged.
+	/// The title always names the given stone. The bar shows stoneExp against the current level's
+	/// lExp only when both the current and the next level have a config, so a stone at its top
+	/// level or without a config shows 0/0. Property rows are filled only for normal property
+	/// packs; for skill packs the description stays hidden.
 	/// </summary>
 	private void SetAttributeText(SoulStoneInfoVo soulStoneInfo) {
 		m_DesProp.SetActive(false);
+		// Set for every stone, so the name of a previously shown one never remains.
+		if(m_LblTitle != null) {
+			m_LblTitle.text = BloodTool.GetSoulStoneName(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel, soulStoneInfo.stoneType);
+		}
+
 		SoulStoneMainConfig curMainConfig = BloodConfigManager.GetSoulStoneInfo(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel);
 		SoulStoneMainConfig nextMainConfig = BloodConfigManager.GetSoulStoneInfo(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel + 1);
+		if(curMainConfig != null && nextMainConfig != null) {
+			SetExpProgress(soulStoneInfo.stoneExp, curMainConfig.lExp);
+		} else {
+			SetExpProgress(0, 0);
+		}
+
 		if (curMainConfig != null) {
-			if(nextMainConfig != null) {
-				SetExpProgress(soulStoneInfo.stoneExp, curMainConfig.lExp);
-			} else {
-				SetExpProgress(0, 0);
-			}
-
 			PropPack curPropPack = null;
 			PropPack nextPropPack = null;
 			string curSkillName = string.Empty;
@@ -570,9 +578,6 @@
 			PropPackType curPropPackType = BloodConfigManager.GetSoulStonePropInfo(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel, ref curPropPack, ref curSkillName);
 			PropPackType nextPropPackType = BloodConfigManager.GetSoulStonePropInfo(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel + 1, ref nextPropPack, ref nextSkillName);
 			if(curPropPack != null && curPropPackType == PropPackType.PROP_NORMAL) {
-				if(m_LblTitle != null) {
-					m_LblTitle.text = BloodTool.GetSoulStoneName(soulStoneInfo.stoneID, soulStoneInfo.stoneLevel, soulStoneInfo.stoneType);
-				}
 				m_DesProp.SetActive(true);
 				SetStrengthPropContent(curPropPack, nextPropPack);
 			}
